The error texts this class logs for legacy settings are hard to act on. They give the group and setting joined by a backslash, without saying where in the registry that is. Failure texts do not say in plain words what went wrong, and a failed read of all settings does not say that groups already read are still returned. Please reword them so that each gives the full registry location, failures state a readable reason, an unnamed value is recognisable, and an interrupted full read says how many groups were read. Results, and when something is logged, stay as they are.

Four messages leave this class, and all of them assume the reader already knows its layout. A single setting appears as the group name, a backslash and the setting name. That looks like a path but isn't a complete one: neither the hive nor the program's root is mentioned. Someone reading a log on a support call can't open a registry editor and go to the right place from that text alone. The message for reading everything is vaguer still, since it only says that reading the legacy settings failed.

The backslash form is also ambiguous. A registry value name may itself contain a backslash, so a text such as View\Zoom\Level doesn't show where the group ends and the value name begins. For the unnamed value of a key the name is empty, and today's read and write failure messages simply stop after the backslash, which looks like a truncated line. I want the value name in quotes, separate from the key that holds it, with the unnamed value written as (Default), the label registry editors use.

The cause is the other gap. IsRegistryFailure accepts four exception types that mean quite different things to a reader: no registry on this system, access refused (two types), and an input or output error. The exception is passed to the logger, so the detail is probably recorded somewhere, but the sentence itself is identical in every case. I will give each of the three meanings its own short phrase. Reusing ex.Message would be shorter, but that text varies with the runtime and its language and may repeat the key path, so fixed phrases make for a steadier sentence.

Two small private helpers carry the wording, one for the location and one for the reason. Single-setting reads, writes and missing values then describe a location identically, and reads and writes explain a failure identically. I write the hive as plain text instead of asking Registry.CurrentUser for its name. Most of these strings are built inside catch blocks, and one of the caught cases is a system without a registry, where touching that field again could throw from the handler itself. RootKeyPath supplies the rest of the location, so the displayed root follows the constant.

Take a read of Zoom in group View that ends in an UnauthorizedAccessException. Today the text is: Failed to read legacy setting View\Zoom. Afterwards it reads: Failed to read legacy setting "Zoom" in HKEY_CURRENT_USER, then the root path and View, followed by: access to the key was denied. If nothing is stored under that name, today's text is: Legacy setting View\Zoom not found. The new one gives the same full location, then says it was not found and that the group or the value does not exist. It names both possibilities because a null value alone doesn't tell them apart.

Reading everything needs one more fact. After the catch the method still returns settings, so a failure can leave a partial result that the log never mentions. The new text says the settings were not read completely, gives the reason, and ends with the number of groups held, for example: Groups read before the failure: 2. A failure before any group is finished gives 0. This count is only right if a group enters the dictionary after all its values are read, which I have to check against the loop before relying on it.

Nothing else should shift. The read error and the missing-value message keep their suppressReadError conditions, the same exception object goes to the logger, and both failure paths still return false. The bootstrapper registers this class as a single instance behind ILegacyConfigurationService, and neither the constructor nor any public signature changes. Anything that searches logs for the old wording would notice, so that is worth a quick check, though I expect these lines are read by people.

A test with a recording logger should pin the text for a missing value, including the quoted name and the full key, and for an empty setting name, which must show (Default). The denied and unsupported cases are harder to provoke through the real registry, so they probably stay a matter of review. Asserting that a suppressed missing read still logs nothing guards the behaviour that must not move.

@@ -68,7 +68,13 @@
             {
                 // Only the exception types in IsRegistryFailure are caught; any other exception
                 // reaches the caller.
-                logger.Error("Failed to read the legacy settings.", ex);
+                // A group is added only after all its values are read, so the count leaves out the
+                // group that failed.
+                logger.Error(
+                    "Failed to read the legacy settings in HKEY_CURRENT_USER\\" + RootKeyPath + " completely: "
+                        + DescribeFailure(ex) + ". Groups read before the failure: "
+                        + settings.Count.ToString(CultureInfo.InvariantCulture) + ".",
+                    ex);
             }
 
             return settings;
@@ -184,6 +190,29 @@
             return TryWrite(subKeyName, settingName, value ?? string.Empty, RegistryValueKind.String);
         }
 
+        private static string DescribeSetting(string subKeyName, string settingName)
+        {
+            // The unnamed value of a key has an empty name, which registry editors show as
+            // "(Default)". The hive is plain text because this also runs where there is no registry.
+            var displayName = string.IsNullOrEmpty(settingName) ? "(Default)" : settingName;
+            return "\"" + displayName + "\" in HKEY_CURRENT_USER\\" + RootKeyPath + "\\" + subKeyName;
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            // These phrases cover the exception types that IsRegistryFailure accepts.
+            switch (ex)
+            {
+                case PlatformNotSupportedException _:
+                    return "the registry is not available on this system";
+                case UnauthorizedAccessException _:
+                case System.Security.SecurityException _:
+                    return "access to the key was denied";
+                default:
+                    return "the registry reported an input or output error";
+            }
+        }
+
         private static bool IsRegistryFailure(Exception ex)
         {
             return ex is PlatformNotSupportedException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException || ex is System.IO.IOException;
@@ -203,7 +232,9 @@
             {
                 if (!suppressReadError)
                 {
-                    logger.Error("Failed to read legacy setting " + subKeyName + "\\" + settingName, ex);
+                    logger.Error(
+                        "Failed to read legacy setting " + DescribeSetting(subKeyName, settingName) + ": " + DescribeFailure(ex) + ".",
+                        ex);
                 }
 
                 return false;
@@ -213,7 +244,9 @@
             // suppressed it.
             if (value == null && !suppressReadError)
             {
-                logger.Error("Legacy setting " + subKeyName + "\\" + settingName + " not found.");
+                logger.Error(
+                    "Legacy setting " + DescribeSetting(subKeyName, settingName)
+                        + " was not found; the group or the value does not exist.");
             }
 
             return value != null;
@@ -231,7 +264,9 @@
             }
             catch (Exception ex) when (IsRegistryFailure(ex))
             {
-                logger.Error("Failed to write legacy setting " + subKeyName + "\\" + settingName, ex);
+                logger.Error(
+                    "Failed to write legacy setting " + DescribeSetting(subKeyName, settingName) + ": " + DescribeFailure(ex) + ".",
+                    ex);
                 return false;
             }
         }
